The calculator can only work in one direction: it takes force, distance and angle and produces work. A typical exercise gives the work and asks for the force, the distance or the angle, and today a W that the user enters is simply overwritten. Let a scene optionally offer a choice of which of the four quantities to find, with the other three as givens. When the givens allow no answer, say why in the result label and leave the fields alone. The angle comes out between 0° and 180°. Scenes without the choice must behave exactly as now.

Calc reads F, S and thetaDeg, multiplies them into F·S·cosθ, and writes the answer into W through Set and into the label. It never reads W. Awake hooks W just as it hooks the other three, so the work field probably accepts typing and clamping like they do, yet the number a user puts there has no effect and disappears on the next press of calculate. The comment beside W even calls it the target. The relation has four quantities and any one follows from the other three, so the missing piece is a way to say which one is unknown.

The first idea the code suggests is to treat an empty field as the unknown. I decide against it. Val returns the slider's value whenever a slider exists and never looks at the text, so an empty field next to a slider would still carry a number. It would also change what an empty field means in existing scenes. An explicit selector has neither problem: a TMP_Dropdown called solveFor, from the TextMeshPro library already in use. If it is not assigned, the target is W and the calculation takes the same product and the same label text as today. The example scene and the calculator tests open this component by type, and both should go on getting the work answer.

I want the dropdown's entries to come from code, because the index decides which formula runs. Awake clears whatever the scene holds and adds W, F, S and θ from one array, and the same array supplies the symbol in the waiting label. The index is clamped to that array, so a dropdown that reports no selection as a negative value falls back to W instead of reading outside the array. Changing the selection puts the label back to a question mark for the new unknown, so an old work result does not stand there while the user is looking for a force. Reset does the same and keeps the selection; with no dropdown it still shows "W = ?".

Take W = 10, F = 1, S = 2 and θ = 60, where the user wants the force. The present lines compute 1·2·0.5, replace the 10 in the work field with 1, and show a work of 1 J. With F selected, the new lines divide 10 by 2·0.5, put 10 into the force field and show "F = W/(S·cosθ) = " followed by 10 and N. W stays at 10, since only the unknown is written. With W selected, or with no dropdown, the same inputs still give 1 J.

Division brings in cases the product never had. If S·cosθ or F·cosθ is zero, no single force or distance answers the question, so the label names the product that is zero and no field is touched. A plain comparison with zero is not enough at 90°, because the cosine of the float angle comes out at roughly -4.4e-8. Dividing 10 by twice that would show an absurd force of over a hundred million newtons. I therefore treat a cosine below 1e-6 in magnitude as zero before it goes into a divisor. I test the cosine and not the whole divisor, so that a large distance cannot lift the rounding noise over the limit. The work branch keeps the raw cosine, so its results do not move.

The angle needs its own check. W/(F·S) must lie between -1 and 1, but the work shown in the field is rounded. With F and S both 1.234 and an angle of 0, the product is 1.522756, and at three decimals the field reads 1.523. Feeding that back gives a ratio slightly above 1, and a strict test would reject a problem the calculator itself has just produced. So I allow |W| to exceed |F·S| by one step of the last displayed decimal and clamp the ratio before Mathf.Acos, which gives 0° here. W = 10 with F = 1 and S = 2 is far outside that allowance, and the label says that |W| is greater than |F·S|.

Signs I leave alone. The present product takes negative values without complaint, so W = -10, F = 5 and θ = 0 give S = -2, which reproduces the work when it is put back in. The arccosine returns only angles from 0° to 180°, so an entered angle of 300° comes back as 60°. Both have the same cosine, and that range is the usual one for the angle between two vectors.

Set clamps to the slider's range, and today the label keeps the exact work even when the field is clamped. I keep that rule for every unknown by sending all four answers through one small method that sets the field and the label together. If the force slider ends at 5 and the answer is 10, the field shows 5 and the label shows 10. The comment that explains this moves there, and the header's statement that every press yields a number has to change, because it no longer holds.

Tests should pin down that the work result and its text are unchanged without a dropdown, and that each of the other three unknowns is recovered from a set such as W = 10, F = 10, S = 2, θ = 60. They should also cover F at 90° and θ with F·S = 0 or with too much work, checking both the label and that the fields keep their values. The 1.234 example deserves a case of its own, since a later tidy-up could easily drop the allowance. A last case should change the selection and press reset, and expect the question mark beside the selected symbol.

@@ -1,9 +1,11 @@
 /*
- * Computes work from force, distance and angle as F·S·cosθ, and writes it into the work field and
- * the result label. There is no division here, so every press of calculate produces a number. Each
- * Var links an optional text field and slider, kept in sync by listeners added in Awake. Start
- * resets all fields to the defaults and shows "W = ?".
+ * Solves W = F·S·cosθ for the quantity picked in the optional dropdown, or for work when there is
+ * none, and writes it into that quantity's field and the result label. When the givens allow no
+ * answer, the label says why and the fields stay as they are. Each Var links an optional text field
+ * and slider, kept in sync by listeners added in Awake. Start resets all fields to the defaults and
+ * shows the unknown as "= ?".
  */
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -14,13 +16,16 @@
     [System.Serializable] public class Var { public TMP_InputField input; public Slider slider; }
 
     [Header("Inputs (SI)")]
-    public Var W;         // Work (J) – target; result overwrites display
+    public Var W;         // Work (J) – default unknown; a given when solving for another
     public Var F;         // Force (N)
     public Var S;         // Distance (m)
     public Var thetaDeg;  // Angle (deg)
 
     [Header("Output")]
     public TextMeshProUGUI result;
+
+    [Header("Unknown (optional, W if empty)")]
+    public TMP_Dropdown solveFor; // options are filled in Awake
 
     [Header("Buttons")]
     public Button calcButton;
@@ -36,6 +41,12 @@
     void Awake()
     {
         Hook(W); Hook(F); Hook(S); Hook(thetaDeg);
+        if (solveFor)
+        {
+            solveFor.ClearOptions();
+            solveFor.AddOptions(new List<string>(Symbols));
+            solveFor.onValueChanged.AddListener(_ => ShowPending());
+        }
         if (calcButton)  calcButton.onClick.AddListener(Calc);
         if (resetButton) resetButton.onClick.AddListener(ResetAll);
     }
@@ -44,19 +55,24 @@
 
     void Calc()
     {
-        float f = Val(F), d = Val(S), th = Val(thetaDeg);
-        // For example, F=10, S=2, θ=60° gives 10·2·0.5 = 10 J; angles above 90° make W negative.
-        float ans = f * d * Mathf.Cos(th * Mathf.Deg2Rad); // W = F·S·cos θ
-        // If W has a slider, the field is clamped to its range while the label keeps the exact
-        // result.
-        Set(W, ans);
-        SetResult("W = F·S·cosθ = " + Fmt(ans) + " J");
+        float w = Val(W), f = Val(F), d = Val(S), th = Val(thetaDeg);
+        float cos = Mathf.Cos(th * Mathf.Deg2Rad);
+        // In floats cos 90° is about -4e-8; as a divisor it has to count as zero.
+        float divCos = Mathf.Abs(cos) < 1e-6f ? 0f : cos;
+        switch (Target)
+        {
+            case 1: SolveFactor(F, w, d * divCos, "F", "S·cosθ", " N"); break;
+            case 2: SolveFactor(S, w, f * divCos, "S", "F·cosθ", " m"); break;
+            case 3: SolveAngle(w, f * d); break;
+            // For example, F=10, S=2, θ=60° gives 10·2·0.5 = 10 J; angles above 90° make W negative.
+            default: Show(W, f * d * cos, "W = F·S·cosθ = ", " J"); break;
+        }
     }
 
     void ResetAll()
     {
         Set(W, defaultW); Set(F, defaultF); Set(S, defaultS); Set(thetaDeg, defaultThetaDeg);
-        SetResult("W = ?");
+        ShowPending();
     }
 
     void Hook(Var v)
@@ -72,6 +88,31 @@
         });
     }
 
+    // ---------- solving ----------
+    // Dropdown order; Calc switches on these indices.
+    static readonly string[] Symbols = { "W", "F", "S", "θ" };
+    int Target => solveFor ? Mathf.Clamp(solveFor.value, 0, Symbols.Length - 1) : 0;
+
+    void SolveFactor(Var v, float w, float divisor, string symbol, string product, string unit)
+    {
+        if (divisor == 0f) { SetResult(symbol + " = ? (" + product + " = 0)"); return; }
+        Show(v, w / divisor, symbol + " = W/(" + product + ") = ", unit);
+    }
+
+    void SolveAngle(float w, float fs)
+    {
+        if (fs == 0f) { SetResult("θ = ? (F·S = 0)"); return; }
+        // W may be a rounded display value, so it may exceed F·S by one step of the last decimal.
+        float slack = Mathf.Pow(10f, -decimals);
+        if (Mathf.Abs(w) > Mathf.Abs(fs) + slack) { SetResult("θ = ? (|W| > |F·S|)"); return; }
+        float deg = Mathf.Acos(Mathf.Clamp(w / fs, -1f, 1f)) * Mathf.Rad2Deg;
+        Show(thetaDeg, deg, "θ = arccos(W/(F·S)) = ", "°");
+    }
+
+    // If v has a slider, the field is clamped to its range while the label keeps the exact result.
+    void Show(Var v, float x, string lead, string unit) { Set(v, x); SetResult(lead + Fmt(x) + unit); }
+    void ShowPending() => SetResult(Symbols[Target] + " = ?");
+
     // ---------- helpers ----------
     float Val(Var v){ if (!v.slider) return Parse(v.input ? v.input.text : "0"); return v.slider.value; }
     void  Set(Var v,float x){ if (v.slider) v.slider.value = Mathf.Clamp(x, v.slider.minValue, v.slider.maxValue);
